Setting up a curved panel goes back to the panel's own stored geometry for every single value it copies out, though that geometry has only just been created. This runs for every panel built, so trim the repeated lookups while keeping every public value exactly as it is today.

Once Profile is built, the code stores a new PanelGeometry in the public field Arc and then reads everything back through that field: Result once, and Vertex5 to Vertex12 once each. That is nine loads of Arc from the object. Section is also written and immediately read back to reach OutlinePath, which makes ten. Between those loads the code writes other fields of the same object, so whether the runtime folds them together is up to the JIT. Nothing in the source guarantees it.

The cost per panel is small, but it is paid on every construction with a thickness above zero, including each such DoorPanel5, since that class derives from CurvedPanel. I want the new geometry and its result held in locals, with the public fields filled from those. Turning the vertices into values computed on demand could save more, but they are public PointF fields. Code that sets a coordinate on one of them or passes one by reference would stop compiling, so I leave that alone.

The order has to stay as it is. Profile comes first because the geometry takes it as an argument, and Arc is still assigned before Result is read. If reading Result or a vertex throws, Arc is therefore already set, just as now. Section is likewise assigned before OutlinePath is read. The comment about the order of the steps stays true, because the values still come from the same geometry object.

For example, if the geometry reports Vertex5 as (40, 60) and Vertex12 as (0, 15), the present lines give ArcPoint5 = (40, 60) and ArcPoint12 = (0, 15) after nine loads of Arc. The new lines give the same two points with no load of Arc at all. A test should pin each of ArcPoint5 to ArcPoint12 to the matching vertex of Arc, Section to Arc.Result, and Outline to Section.OutlinePath. The eight near-identical assignments are where a slip would hide. I expect a modest gain, and it should be measured before anyone relies on it.

@@ -164,17 +164,19 @@
                 // Outline and ArcPoint5 to ArcPoint12 all come from Arc, so these steps must stay
                 // in this order.
                 Profile = DoorShapeBuilder.BuildDoorShape(ShapeSource, Spacing1, Spacing2, Spacing3, Spacing4, Spacing5, Spacing6, Spacing7, Spacing8, Placement.eTrong_, ColorCode.Option2);
-                Arc = new PanelGeometry(Profile, ArcPoint1, ArcPoint2, ArcPoint3, ArcPoint4, Style);
-                Section = Arc.Result;
-                Outline = Section.OutlinePath;
-                ArcPoint5 = Arc.Vertex5;
-                ArcPoint6 = Arc.Vertex6;
-                ArcPoint7 = Arc.Vertex7;
-                ArcPoint8 = Arc.Vertex8;
-                ArcPoint9 = Arc.Vertex9;
-                ArcPoint10 = Arc.Vertex10;
-                ArcPoint11 = Arc.Vertex11;
-                ArcPoint12 = Arc.Vertex12;
+                PanelGeometry fitted = new PanelGeometry(Profile, ArcPoint1, ArcPoint2, ArcPoint3, ArcPoint4, Style);
+                Arc = fitted;
+                DoorOutline fittedSection = fitted.Result;
+                Section = fittedSection;
+                Outline = fittedSection.OutlinePath;
+                ArcPoint5 = fitted.Vertex5;
+                ArcPoint6 = fitted.Vertex6;
+                ArcPoint7 = fitted.Vertex7;
+                ArcPoint8 = fitted.Vertex8;
+                ArcPoint9 = fitted.Vertex9;
+                ArcPoint10 = fitted.Vertex10;
+                ArcPoint11 = fitted.Vertex11;
+                ArcPoint12 = fitted.Vertex12;
             }
         }
     }
